The creature bar option and the boss bar option should work independently, but they affect each other. If I turn one off while the other stays on, bars it had hidden come back only if their creature or boss is still among the tracked huds at that moment; any others stay invisible until both options are off. Creature bars are also never hidden when the hud data has no m_gui field, though only boss hiding needs it. Turning off either option should immediately restore everything it hid, and a missing field should affect only the bars that depend on it.

The two settings look independent, but the code ties them together in two ways. Every hidden transform goes into the single Shrunk dictionary, whichever option caused it, and RestoreAll empties that dictionary only when hideCreatures and hideBosses are both false. With just one of them off, restoring relies on the per-frame loop reaching the right hud again and calling Set with hide equal to false.

That loop is a weak place to hang a restore on. It sees only what HudStars.Snapshot delivers this frame, and it skips entries whose character or data is null as well as players. If Snapshot returns false, the method clears both lists and leaves before any Set call. A transform that still exists but is not reached keeps its zero scale, and nothing in Shrunk says which option it belongs to, so the code has no way to pick it out later.

Take a boss hud whose m_gui transform had scale (1, 1, 1) and is now hidden, with both options on. The player switches the boss option off and keeps the creature option on, and in that frame Snapshot returns false. At present hideCreatures is true, so the early RestoreAll branch is not taken, the method returns after clearing the lists, and the boss hud stays at (0, 0, 0). It stays that way on every later frame until the loop meets that hud again or the other option goes off too. With the new lines the boss map is emptied before Snapshot is even called, so the scale is (1, 1, 1) again in that same call.

The second link is in Resolve. It returns whether m_gui was found, and the loop returns from Update when it was not. Yet m_gui is read only in the boss branch; the creature branch works from _parts. For a data type that has m_healthFast at scale (1, 1, 1) but no m_gui, the creature option does nothing today, and every entry after that one is dropped for the frame as well. Under the new lines Resolve only fills the fields, the boss branch checks _gui itself, and the m_healthFast transform goes to zero as the option promises.

I split the storage into two maps, ShrunkCreatures and ShrunkBosses, and pass the right one to the helpers. The alternative is one dictionary whose value carries the scale plus a mark for the kind. That would need a filtered walk and a separate removal pass to restore one kind, and it would either walk the whole dictionary on every frame with one option off or need extra state to notice the moment of switching. With two maps, a Count check is enough: an option that is off and has nothing hidden costs next to nothing.

Another route is to restore anything the current snapshot no longer contains. I reject that because it changes more than the settings call for. An entry whose character is already null is skipped today and its bar stays hidden; sweeping it up would probably make the bar of a dying creature flash into view just before its hud goes away. Restoring strictly by option leaves that case alone while the option is on.

Once restoring happens up front, Set loses half of its job. Its hide parameter and the branch that puts a remembered scale back have no remaining purpose, so it becomes a method that only hides. The part worth protecting is its treatment of a transform that is already recorded: the first remembered scale must survive, and the transform is zeroed again if something has reset it. I keep that order exactly, because recording the scale a second time would store zero and make the bar impossible to bring back.

The loop then needs to touch a hud only if the option for its kind is on. A boss with the boss option off is passed over without a reflection read, and so are the four part lookups for an ordinary creature when the creature option is off. Nothing is lost by that, since the map for the disabled option is already empty by the time the loop runs.

Doing the restore first also helps with failures. HudStars calls Update inside a try with an empty catch, so an exception thrown by the snapshot or by a field read disappears silently. Today such an exception would also swallow a pending restore for a single option; with the restore ahead of both, the bars are back before anything of that sort can go wrong. RestoreAll still checks each key against null, so a transform destroyed in the meantime is simply forgotten when the map is cleared.

Pruning follows the split. The limit of 256 now applies to each map separately instead of to the combined count, so slightly more destroyed entries could linger in total, which is harmless. One thing to keep in mind is that a transform recorded in both maps would have zero remembered in the second. That would take one object serving both as m_gui and as a bar part, on a character that changes between boss and non-boss, and m_gui is probably the root above the parts, so I accept it. The header comment and the summary on the dictionary both describe the old single store and have to be brought in line.

A test should pin down the switch in both directions: hide a boss hud and a creature bar, turn one option off while the snapshot is false or lacks that hud, and check that its original scale returns while the other stays at zero. It should also cover a data type without m_gui, where creature bars shrink and a boss entry is passed over without stopping the entries behind it. Finally, a hidden bar whose scale is reset from elsewhere should go back to zero on the next pass and still restore to its first scale, and turning both options off should still bring everything back.

@@ -1,10 +1,10 @@
 /*
  * Hides creature health bars and boss bars by scaling their transforms to zero, and keeps each
  * original scale so it can be put back. Update fills Keys and Values through HudStars.Snapshot,
- * finds the bar fields on each data object by reflection, and passes every bar transform to Set.
- * Field lookups are redone only when the data type changes. Shrunk holds the scales of hidden
- * transforms: RestoreAll empties it once both options are off, and Prune drops destroyed entries
- * when it grows past 256.
+ * finds the bar fields on each data object by reflection, and passes the bars to shrink to Hide.
+ * Field lookups are redone only when the data type changes. ShrunkCreatures and ShrunkBosses hold
+ * the scales of hidden transforms, one map per option: RestoreAll empties a map once its option
+ * is off, and Prune drops destroyed entries when a map grows past 256.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,10 +17,12 @@
     private static readonly List<Character> Keys = new List<Character>();
     private static readonly List<object> Values = new List<object>();
     /// <summary>
-    /// Maps each hidden transform to the scale it had before hiding; if a transform is a key here,
-    /// it is currently shrunk.
+    /// Maps each hidden creature bar to the scale it had before hiding; if a transform is a key
+    /// here, it is currently shrunk.
     /// </summary>
-    private static readonly Dictionary<Transform, Vector3> Shrunk = new Dictionary<Transform, Vector3>();
+    private static readonly Dictionary<Transform, Vector3> ShrunkCreatures = new Dictionary<Transform, Vector3>();
+    /// <summary>The same for boss huds, kept apart so that each option restores only its own.</summary>
+    private static readonly Dictionary<Transform, Vector3> ShrunkBosses = new Dictionary<Transform, Vector3>();
     private static readonly List<Transform> Scratch = new List<Transform>();
     private static FieldInfo[] _parts;
     private static FieldInfo _gui;
@@ -31,10 +33,10 @@
 
     internal static void Update() {
       bool hideCreatures = HideCreatures, hideBosses = HideBosses;
-      if (!hideCreatures && !hideBosses) {
-        if (Shrunk.Count > 0) RestoreAll();
-        return;
-      }
+      // Restore before taking the snapshot: a hidden bar may no longer be part of it.
+      if (!hideCreatures && ShrunkCreatures.Count > 0) RestoreAll(ShrunkCreatures);
+      if (!hideBosses && ShrunkBosses.Count > 0) RestoreAll(ShrunkBosses);
+      if (!hideCreatures && !hideBosses) return;
       if (!HudStars.Snapshot(Keys, Values)) {
         Keys.Clear(); Values.Clear(); return;
       }
@@ -43,25 +45,25 @@
           Character c = Keys[i];
           object data = Values[i];
           if (c == null || data == null || c.IsPlayer()) continue;
-          // If the data type has no m_gui field the loop stops for this frame, and the finally
-          // block still clears both snapshot lists.
-          if (!Resolve(data.GetType())) return;
+          // A field missing from the data type only affects the bars that are read from it.
+          Resolve(data.GetType());
           if (c.IsBoss()) {
-            GameObject gui = _gui.GetValue(data) as GameObject;
-            if (gui != null) Set(gui.transform, hideBosses);
-          } else {
+            GameObject gui = hideBosses && _gui != null ? _gui.GetValue(data) as GameObject : null;
+            if (gui != null) Hide(ShrunkBosses, gui.transform);
+          } else if (hideCreatures) {
             for (int k = 0; k < _parts.Length; k++) {
               Component part = _parts[k] != null ? _parts[k].GetValue(data) as Component : null;
-              if (part != null) Set(part.transform, hideCreatures);
+              if (part != null) Hide(ShrunkCreatures, part.transform);
             }
           }
         }
-        if (Shrunk.Count > 256) Prune();
+        if (ShrunkCreatures.Count > 256) Prune(ShrunkCreatures);
+        if (ShrunkBosses.Count > 256) Prune(ShrunkBosses);
       } finally { Keys.Clear(); Values.Clear(); }
     }
 
-    private static bool Resolve(System.Type t) {
-      if (_dataType == t) return _gui != null;
+    private static void Resolve(System.Type t) {
+      if (_dataType == t) return;
       _dataType = t;
       const BindingFlags F = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
       _gui = t.GetField("m_gui", F);
@@ -69,34 +71,26 @@
         t.GetField("m_healthFast", F), t.GetField("m_healthFastFriendly", F),
         t.GetField("m_healthSlow", F), t.GetField("m_healthText", F)
       };
-      return _gui != null;
     }
 
-    private static void Set(Transform tr, bool hide) {
-      Vector3 remembered;
-      bool had = Shrunk.TryGetValue(tr, out remembered);
-      if (hide) {
-        // Already hidden: zero the scale again if something reset it, but keep the first
-        // remembered scale instead of overwriting it with zero.
-        if (had) { if (tr.localScale != Vector3.zero) tr.localScale = Vector3.zero; return; }
-        Shrunk[tr] = tr.localScale;
-        tr.localScale = Vector3.zero;
-      } else if (had) {
-        tr.localScale = remembered;
-        Shrunk.Remove(tr);
-      }
+    private static void Hide(Dictionary<Transform, Vector3> shrunk, Transform tr) {
+      // Already hidden: zero the scale again if something reset it, but keep the first
+      // remembered scale instead of overwriting it with zero.
+      if (shrunk.ContainsKey(tr)) { if (tr.localScale != Vector3.zero) tr.localScale = Vector3.zero; return; }
+      shrunk[tr] = tr.localScale;
+      tr.localScale = Vector3.zero;
     }
 
-    private static void RestoreAll() {
-      foreach (KeyValuePair<Transform, Vector3> p in Shrunk)
+    private static void RestoreAll(Dictionary<Transform, Vector3> shrunk) {
+      foreach (KeyValuePair<Transform, Vector3> p in shrunk)
         if (p.Key != null) p.Key.localScale = p.Value;
-      Shrunk.Clear();
+      shrunk.Clear();
     }
 
-    private static void Prune() {
+    private static void Prune(Dictionary<Transform, Vector3> shrunk) {
       Scratch.Clear();
-      foreach (Transform t in Shrunk.Keys) if (t == null) Scratch.Add(t);
-      for (int i = 0; i < Scratch.Count; i++) Shrunk.Remove(Scratch[i]);
+      foreach (Transform t in shrunk.Keys) if (t == null) Scratch.Add(t);
+      for (int i = 0; i < Scratch.Count; i++) shrunk.Remove(Scratch[i]);
       Scratch.Clear();
     }
   }
